Updating an ico sphere whose Radius is 0 leaves it without usable shading. In flat mode the normals and tangents are worked out from faces that have shrunk to points, and a FlatFaceScale of 0 does the same at any Radius. A smooth sphere keeps its normals but loses its tangents. A sphere that grows from nothing, or faces that shrink away, should keep correct normals and tangents at every size, zero included. Vertex positions must stay as they are, and so must shading at sizes that already work, negative ones included.

Update places the vertices first and derives the shading from the result. In the smooth branch each vertex goes to its direction times Radius and takes that direction as its normal, while in the flat branch the normals come from Mesh.RecalculateNormals after the faces are placed. In both modes Mesh.RecalculateTangents runs last, on the final positions. So every derived quantity depends on the final triangles having some area, and nothing in Update guarantees that.

The flat formula shows where it breaks. A corner lands at center + (directions[corner] * Radius - center) * FlatFaceScale + extrude, and center and extrude are the same for all three corners of a face. Subtracting two corners leaves the difference of their directions times Radius times FlatFaceScale. If either factor is 0, the three corners coincide, every edge is the zero vector, and no cross product of those edges has a direction. Smooth mode escapes for normals, because they are assigned directly, but at Radius 0 its tangents are drawn from the same kind of collapsed triangle.

Take a face with directions (1,0,0), (0,1,0) and (0,0,1). At Radius 2 and FlatFaceScale 1 its edges from the first corner are (-2,2,0) and (-2,0,2), with cross product (4,4,4), which normalizes to about (0.577, 0.577, 0.577). At Radius 0 both edges are (0,0,0) and so is the cross product, so the normal is lost. If the normals and tangents are instead taken at unit size, the edges are (-1,1,0) and (-1,0,1), the cross product is (1,1,1), and the normal is again about (0.577, 0.577, 0.577), whatever Radius is. The vertices still go to their collapsed positions afterwards.

That is the approach I want: shade the shape at unit size, then put the vertices where Radius, FlatFaceScale and FlatFaceExtrude ask. It is sound because size does not affect what is being derived. A positive Radius and FlatFaceScale multiply all edges of a face by one common factor, and moving the face along its normal changes no edge at all. Directions of normals and tangents are therefore the same at unit size as at the final size, apart from rounding.

Negative values need care. Flipping the sign of every edge leaves a cross product alone, since the two signs cancel, so the normals do not notice. A tangent follows the edges themselves, though, so it reverses. With Radius -1 the first edge of my example face becomes (1,-1,0) instead of (-1,1,0). To keep today's tangents there, the shading shape has to use a size of -1 when Radius is negative. In flat mode a negative FlatFaceScale turns each face round once more, so two negatives cancel. I compare the signs separately rather than multiplying the two values, because the product of two tiny numbers can underflow to zero and lose its sign.

I considered simply clamping Radius and FlatFaceScale to a small epsilon. That would move vertices that should sit exactly on one point, and it would leave the shading to be computed from tiny edges, where precision is poor. Skipping the recalculation when the size is 0 is no better: a sphere whose very first update happens at zero would have nothing to keep, and a rotation changed in the meantime would go unnoticed.

The shape's own transform has to stay in the picture. Today the flat normals and all tangents are derived after TransformVertices, so I transform the unit shape first and derive from that, keeping the same order. The final positions then need a transform of their own, and I use TransformVertices(false) for it in both modes. The argument probably means that normals are left alone; the flat branch already passes false just before it recalculates them. What still has to be checked is that the call leaves tangents untouched too, because they are now set before it.

The cost is a second walk over the vertices and a second transform per update. That is linear work beside recalculations that already visit every triangle, and I accept it. Callers construct the sphere, may set Radius, and call Update, and none of that changes.

A test should build a flat sphere, update it at Radius 1, record its normals and tangents, then update at Radius 0 and expect the same shading with the corners of each face coincident. The same check belongs on FlatFaceScale 0, and on a smooth sphere at Radius 0 for its tangents. One case with a negative Radius should expect reversed tangents and unchanged normals, and one with a rotated shape should confirm that the shading is rotated exactly once.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Places the vertices at Radius. Smooth: along each vertex's direction, which is also its
 	/// normal. Flat: each face is scaled about its centre by FlatFaceScale and pushed out along
-	/// its normal by FlatFaceExtrude.
+	/// its normal by FlatFaceExtrude. Normals and tangents do not depend on the size, so they
+	/// stay valid when Radius or FlatFaceScale is zero.
 	/// </summary>
 	public override void Update()
 	{
@@ -41,15 +42,15 @@
 				_directions[i] = AllVertices[i].Normal;
 			}
 		}
+		// Shading comes first: the placed faces may have no area to derive it from.
+		ShadeAtUnitSize();
 		if (!FlatShading)
 		{
 			for (int i = 0; i < AllVertices.Count; i++)
 			{
 				Vertex vertex = AllVertices[i];
 				vertex.Position = _directions[i] * Radius;
-				vertex.Normal = _directions[i];
 			}
-			TransformVertices(true);
 		}
 		else
 		{
@@ -72,7 +73,37 @@
 					vertex.Position = center + (directions[corner] * Radius - center) * FlatFaceScale + extrude;
 				}
 			}
-			TransformVertices(false);
+		}
+		// Positions only: the normals and tangents were derived with the transform applied.
+		TransformVertices(false);
+	}
+
+	/// <summary>
+	/// Sets the normals and tangents from the transformed shape at unit size, where every face
+	/// has an area. Leaves the vertices there; Update places them afterwards.
+	/// </summary>
+	private void ShadeAtUnitSize()
+	{
+		// A negative size reverses the edges of every face, and the tangents with them.
+		// In flat mode Radius and FlatFaceScale both count, so two negatives cancel.
+		bool reversed = Radius < 0f;
+		if (FlatShading && FlatFaceScale < 0f)
+		{
+			reversed = !reversed;
+		}
+		float size = reversed ? -1f : 1f;
+		for (int i = 0; i < AllVertices.Count; i++)
+		{
+			Vertex vertex = AllVertices[i];
+			vertex.Position = _directions[i] * size;
+			if (!FlatShading)
+			{
+				vertex.Normal = _directions[i];
+			}
+		}
+		TransformVertices(!FlatShading);
+		if (FlatShading)
+		{
 			Mesh.RecalculateNormals(AllTriangles, false, false);
 		}
 		Mesh.RecalculateTangents(AllTriangles);
